Make the completion cutoffs tunable per metric in the Unity inspector. Today the percentage a lost level must reach before it earns any completion score is hard-coded for each range of objective limits, so a designer who wants to soften or tighten the scale for, say, limits of 7 to 10 has to ask for a code change. Designers should be able to set, add or drop these limit ranges and their percentages themselves, in any order. Nonsensical percentages must not award points for no progress. Until someone touches the settings, every score must come out exactly as it does now.

The score for an unfinished level hangs on one number, completionCutoff, the percentage below which nothing is awarded. GetCompletionScore starts it at COMPLETION_CUTOFF, which is 50, and then walks an if chain on objective.LimitInt: 20 or more gives 85, 11 or more gives 80, 7 or more gives 70 and 5 or more gives 60. The interval between neighbouring cutoffs follows from it, since the rest of the range up to 100 is divided by MAX_COMPLETION_SCORE.

These numbers are balancing values, not logic. The same class already treats its other tuning values, levelsObserved and averageCounterLimit, as serialized fields, so the cutoff table is the odd one out. It also matters beyond this class: the averages feed the rating data as averageLevelCompletion and averageLossLevelCompletion, so whoever tunes difficulty will probably want to move these thresholds and compare results without waiting for a build.

The smallest option would be four serialized floats, one for each branch. That leaves the boundaries 5, 7, 11 and 20 fixed, and a designer could neither split the wide 11 to 19 range nor drop a tier. A curve over the limit is more flexible, but it interpolates between points, so reproducing today's flat tiers would be fiddly. A list of entries, each pairing a minimum limit with a percentage, matches the shape of the existing chain and carries the same eight numbers as its defaults.

The chain depends on order: it tests 20 first and falls through to 5. A hand-maintained list cannot be trusted to stay sorted, and taking the first match in a shuffled list would quietly pick the wrong tier. So I pick the entry with the highest minLimit that the limit reaches, wherever it stands. If two entries share a minLimit, the earlier one wins, because a later one replaces it only when its minLimit is strictly greater.

When no entry is reached, the result is COMPLETION_CUTOFF, which covers limits below 5 under the defaults and every limit if the list is emptied. I keep that constant public and at 50, since other code may read it. A designer who wants a different floor can add an entry with minLimit 0, so a separate setting for the fallback isn't needed. The constant's summary does have to change, because "below 5" is only true for the default list.

Take a limit of 10 at 80 percent. Today the chain gives 70, the interval is 3, and the cutoffs run 70, 73, 76, 79, 82 and on to 100, so 80 clears 79 at index 3 and the score is 3. With the default list, the entries for 5 and 7 are both reached, 7 is the higher, the cutoff is again 70 and the score is again 3. If a designer lowers that entry to 50, the interval becomes 5, the cutoff at index 6 is exactly 80, and the same level scores 6.

Free-form percentages bring a risk that the constants never had. With a cutoff of -50 the interval would be 15 and index 3 would sit at -5, so a level with no progress at all would score 3. Clamping the chosen percentage to between 0 and 100 closes that: at 0 the cutoffs are 0, 10, 20 and so on, and no progress earns 0. An entry of 120 becomes 100, the interval is 0, every cutoff is 100, and an unfinished level at 99 percent scores 0. That is harsh, but it is a sensible reading of the setting.

Existing scenes or prefabs that hold this metric have no stored value for the new list. Unity leaves the field initializer in place for a serialized field missing from the saved object, so they should pick up the four default entries. I make the entry type a serializable class rather than a struct, since older Unity versions don't serialize custom structs, and a class also lets null stand for "nothing reached yet" during the search.

Two comments go stale along with the constant's summary. The description at the top says the cutoff rises with the limit, which a designer can now make untrue, so it should point to completionCutoffSteps instead. The worked example for limit 10 stays correct only under the defaults, and it should say so.

A test should pin the defaults at their boundaries: limits 4, 5, 6, 7, 10, 11, 19 and 20 should give cutoffs 50, 60, 60, 70, 70, 80, 80 and 85. It should then check that a shuffled list gives the same answers, that an empty one gives 50 throughout, and that entries of -50 and 120 behave as 0 and 100. Scores recorded before a designer changes the list were computed on the old scale, so the averages will probably mix both scales for a while; I accept that, as any change to the constants would have the same effect.

@@ -2,8 +2,9 @@
  * Scores each finished level from 0 to MAX_COMPLETION_SCORE by how much of its objective was done,
  * keeping the scores in a window of levelsObserved slots persisted under "completionMetrics".
  * GetCompletionPercent measures progress: blocker hit points for blocker objectives, and counter
- * over limit otherwise. GetCompletionScore maps that progress to a score using a cutoff that rises
- * with the objective's limit, and BalanceUtils reads the averages into rating data.
+ * over limit otherwise. GetCompletionScore maps that progress to a score using the cutoff that
+ * completionCutoffSteps gives for the objective's limit, and BalanceUtils reads the averages into
+ * rating data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		public const int MAX_COMPLETION_SCORE = 10;
 		/// <summary>
-		/// Cutoff percentage used when the objective limit is below 5.
+		/// Cutoff percentage used when the objective limit reaches none of the completionCutoffSteps.
 		/// </summary>
 		public const float COMPLETION_CUTOFF = 50f;
 
@@ -26,6 +27,25 @@
 		/// Number of filled slots that AverageLossCompletionScore examines.
 		/// </summary>
 		[SerializeField] int averageCounterLimit = 8;
+
+		[System.Serializable]
+		public class CompletionCutoffStep
+		{
+			public int minLimit;
+			public float cutoff;
+		}
+
+		/// <summary>
+		/// Percentage needed before any score is given, for objective limits of minLimit or more.
+		/// The step with the highest minLimit reached applies, whatever the order of the list.
+		/// </summary>
+		[SerializeField] CompletionCutoffStep[] completionCutoffSteps =
+		{
+			new CompletionCutoffStep { minLimit = 5, cutoff = 60 },
+			new CompletionCutoffStep { minLimit = 7, cutoff = 70 },
+			new CompletionCutoffStep { minLimit = 11, cutoff = 80 },
+			new CompletionCutoffStep { minLimit = 20, cutoff = 85 }
+		};
 
 		public override MetricType GetMetricType()
 		{
@@ -208,30 +228,11 @@
 			
 			List<float> cutoffs = new List<float>();
 			
-			float completionCutoff = COMPLETION_CUTOFF; // default value
-			// Larger objective limits need a higher percentage before any score is given: 20 or
-			// more needs 85, 11 or more needs 80, 7 or more needs 70, 5 or more needs 60, and
-			// anything lower needs 50.
-			if (objective.LimitInt >= 20)
-			{
-				completionCutoff = 85;
-			}
-			else if (objective.LimitInt >= 11)
-			{
-				completionCutoff = 80;
-			}
-			else if (objective.LimitInt >= 7)
-			{
-				completionCutoff = 70;
-			}
-			else if (objective.LimitInt >= 5)
-			{
-				completionCutoff = 60;
-			}
-			
-			// Eleven cutoffs run from the cutoff to 100 in equal steps. Example: limit 10 gives
-			// cutoff 70 and step 3, so 80% clears 79 at index 3 but not 82 and scores 3; anything
-			// under 70 scores 0.
+			float completionCutoff = GetCompletionCutoff(objective.LimitInt);
+			
+			// Eleven cutoffs run from the cutoff to 100 at equal intervals. Example: with the
+			// default completionCutoffSteps, limit 10 gives cutoff 70 and interval 3, so 80% clears
+			// 79 at index 3 but not 82 and scores 3; anything under 70 scores 0.
 			float cutoffInterval = (100 - completionCutoff) / (MAX_COMPLETION_SCORE);
 			
 			for (int i = 0; i <= MAX_COMPLETION_SCORE; i++)
@@ -254,6 +255,21 @@
 			score = Mathf.Clamp(score, 0, MAX_COMPLETION_SCORE);
 
 			return score;
+		}
+
+		private float GetCompletionCutoff(int limit)
+		{
+			CompletionCutoffStep reached = null;
+			foreach (CompletionCutoffStep step in completionCutoffSteps)
+			{
+				if (limit >= step.minLimit && (reached == null || step.minLimit > reached.minLimit))
+				{
+					reached = step;
+				}
+			}
+			
+			// Clamped so that a negative cutoff cannot give a score for no progress.
+			return reached == null ? COMPLETION_CUTOFF : Mathf.Clamp(reached.cutoff, 0, 100);
 		}
 
 		public int AverageCompletionScore
